Size queries for offline help cover one scope per call: a language list in full, or a book list for a single language. Someone who picks all of one language plus a few books from two others cannot ask how large that choice is. They have to split it up, make several calls and add the results, and they can easily count a language twice. Let callers put together such a mixed choice and get one expected size and one compressed size for it. Nothing may be counted twice, and an empty choice has size zero. Existing size calls and existing implementations of the management contract must keep working unchanged.

The management contract reports sizes in two flavours, expected and compressed, and both have the same shape. One overload takes a list of languages and answers for those languages in full. Another takes a single language together with a list of books. The header comment sums this up as three scopes, the third being everything. Each call picks exactly one scope.

A realistic choice does not always fit one scope. If a user wants all German help, two English books and one French book, no single call describes that. The caller needs one call for the language list, one call for each language with individual books, and then an addition. For the compressed size the whole sequence has to be repeated.

The splitting is also easy to get wrong. If a language is ticked as a whole and some of its books are ticked as well, a straightforward loop counts those books twice. If the same book reaches the list twice, what happens depends on how the implementation treats duplicates, and the contract says nothing about that. I want the rule for combining scopes written once, next to the contract whose overloads it combines.

The obvious move is another pair of methods on IHelpManagement. I decide against it because every class that implements the interface would stop compiling until it gained the new members. Default bodies in an interface would avoid that, but they need a recent runtime and language version, and I have no assurance that this project targets one. Extension methods on IHelpManagement give callers the same call syntax and ask nothing of implementers. They need only the overloads that are already declared.

For the argument I considered a plain dictionary from language to book list, with a null list standing for the whole language. That is compact, but the meaning of null is a trap, since an empty list and a null list would have opposite meanings. A small HelpSelection class with AddLanguage and AddHelpBooks says what is meant at the call site and gives the duplicate handling a home. It stays limited to collecting names and summing.

Suppose an implementation reports 100 for all of "de" and 40 for the books "Guide" and "Setup" in "en". Today the caller calls GetExpectedHelpSize with a list holding "de", then with "en" and the two books, and adds up 140 itself. Passing both languages to the language list overload would instead give the size of all English help, which is not what was chosen. With the new code the caller adds "de" as a language and the two books under "en", passes the selection once and gets 140.

Now take the overlap. The same caller also adds "Guide" under "de", and that book alone is reported as 20. A naive loop over the present overloads gives 160. In the new code SumSizes skips the book lists of any language that is selected as a whole, so the answer stays 140. The check happens when the sizes are summed, not when names are added, so it makes no difference whether the language or its books were added first.

Duplicates inside the selection are dropped as they are added. A second AddLanguage for the same name does nothing, and repeated AddHelpBooks calls for one language merge into one list without repeats. Names are compared exactly. They should come from the available languages and books the contract hands out, so exact comparison is the honest choice. Folding case would be a guess about how implementations store their help. The comment on the class states this, so a caller who types names by hand knows what to expect.

Empty input needs a defined result. An empty selection yields 0 without calling the implementation at all, and a language added with an empty book list contributes nothing. I prefer that to forwarding an empty list, because the contract does not say whether an empty list means nothing or everything, and an implementation could reasonably read it either way. For a selection the meaning is clear: nothing was picked.

Selected languages go to the language list overload together, in one call, rather than one by one. If an implementation accounts for files shared between languages, that keeps its answer intact. Books have to be queried per language, because that is the only form the contract offers. The total is therefore a sum of the implementation's own answers, and if it counts shared content separately for each language with books, the sum inherits that. The lists handed over are copies, so an implementation that sorts or trims its argument cannot disturb the selection, and the same object can serve the expected and the compressed query in turn.

Overload resolution deserves a look, since the extension methods reuse the names GetExpectedHelpSize and GetCompressedHelpSize. The compiler considers instance methods first and turns to extensions only when none of them applies. Existing calls with a list, or with a language and a list, therefore bind as they do now, and so does a bare null, which still converts to the list parameter. Only a HelpSelection argument reaches the new methods. Both forward to the same summing method, so the two flavours cannot drift apart. The header comment should mention the combined query, and a short remark on the per-language overloads points readers to it.

A test needs only a fake IHelpManagement that returns fixed sizes and records its calls. It should pin down the mixed case at 140, the overlap at 140 in both orders of adding, and repeated books reaching the implementation once. It should also check that an empty selection gives 0 with no call recorded, and that a language with an empty book list triggers no call. Running the same cases against the compressed size with different numbers shows that each extension forwards to its own pair of overloads. A final check that a plain list still reaches the instance method guards the compatibility promise.

@@ -4,8 +4,9 @@
  * calls that display help content or return its URL, in matching pairs for landing pages, virtual
  * landing pages, books, topics and indexes. A third manages offline help: it installs, creates or
  * deletes help for everything, for a language list, or for one language's book list, and reports
- * expected and compressed sizes for the same three scopes. Progress is reported through two
- * events, and StopProgressAsap is available to callers.
+ * expected and compressed sizes for the same three scopes. A HelpSelection combines whole
+ * languages with books of several languages, so that one size can be asked for all of them.
+ * Progress is reported through two events, and StopProgressAsap is available to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,68 @@
         Uri GetHelpBookIndexUrl(string helpIndex);
     }
 
+    /// <summary>
+    /// Names the help a size is asked for: whole languages, single help books of any number of
+    /// languages, or both. Languages and books are compared by their exact names.
+    /// </summary>
+    public class HelpSelection
+    {
+        private readonly List<string> _languages = new List<string>();
+        private readonly Dictionary<string, List<string>> _helpBooks = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Selects all help of a language. Books selected for the same language add nothing to it.
+        /// </summary>
+        public void AddLanguage(string language)
+        {
+            if (!_languages.Contains(language))
+            {
+                _languages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Selects single books of a language, in addition to those already selected for it.
+        /// </summary>
+        public void AddHelpBooks(string language, List<string> helpBookList)
+        {
+            List<string> selectedBooks;
+            if (!_helpBooks.TryGetValue(language, out selectedBooks))
+            {
+                selectedBooks = new List<string>();
+                _helpBooks.Add(language, selectedBooks);
+            }
+
+            foreach (var helpBook in helpBookList)
+            {
+                if (!selectedBooks.Contains(helpBook))
+                {
+                    selectedBooks.Add(helpBook);
+                }
+            }
+        }
+
+        internal double SumSizes(Func<List<string>, double> languagesSize, Func<string, List<string>, double> helpBooksSize)
+        {
+            var size = 0.0;
+            if (_languages.Count > 0)
+            {
+                size += languagesSize(new List<string>(_languages));
+            }
+
+            foreach (var entry in _helpBooks)
+            {
+                // A language selected as a whole already includes its books.
+                if (entry.Value.Count > 0 && !_languages.Contains(entry.Key))
+                {
+                    size += helpBooksSize(entry.Key, new List<string>(entry.Value));
+                }
+            }
+
+            return size;
+        }
+    }
+
     public interface IHelpManagement
     {
         bool OfflineHelpManagement { get; set; }
@@ -109,6 +172,9 @@
 
         double GetExpectedHelpSize(List<string> languageList);
 
+        /// <summary>
+        /// Covers one language; pass a HelpSelection for books of several languages.
+        /// </summary>
         double GetExpectedHelpSize(string language, List<string> helpBookList);
 
 
@@ -117,6 +183,9 @@
 
         double GetCompressedHelpSize(List<string> languageList);
 
+        /// <summary>
+        /// Covers one language; pass a HelpSelection for books of several languages.
+        /// </summary>
         double GetCompressedHelpSize(string language, List<string> helpBookList);
 
 
@@ -131,4 +200,20 @@
 
         event EventHandler<HelpProgressFinishedEventArgs> HelpProgressFinishedEventHandler;
     }
+
+    /// <summary>
+    /// Size queries for a HelpSelection, built on the overloads every IHelpManagement offers.
+    /// </summary>
+    public static class HelpManagementExtensions
+    {
+        public static double GetExpectedHelpSize(this IHelpManagement helpManagement, HelpSelection selection)
+        {
+            return selection.SumSizes(helpManagement.GetExpectedHelpSize, helpManagement.GetExpectedHelpSize);
+        }
+
+        public static double GetCompressedHelpSize(this IHelpManagement helpManagement, HelpSelection selection)
+        {
+            return selection.SumSizes(helpManagement.GetCompressedHelpSize, helpManagement.GetCompressedHelpSize);
+        }
+    }
 }
